A notebook column can be given a pick list, but the list does not stay with its column. Inserting or deleting a column renumbers the definitions and shifts the data, yet the lists stay under the old numbers and turn up on a neighbouring column. There is also no way to change the order of existing columns short of retyping their data. Lists should follow their column on insert, and go with it on delete. Users should be able to move one column or rearrange all of them, keeping data, definitions and lists together. A screen remembering a column by number must be able to learn its new number.

A notebook column exists in three places. Its definition is a row in notebook with a positive fldno, its values sit in the ColN field of notedata, and its pick list is a set of notebook rows stored under the negated number, so the list for column 3 has fldno -3. Any operation that changes a column's number has to change all three, and today only two of them are handled.

InsertNoteCol copies the data fields upward, clears the new one, and then adds one to every fldno that is above c and below 90. Negative numbers never satisfy "above c" for a sensible c, so no list row moves. DeleteNoteCol has the same gap: it deletes the definition at exactly c+1 and subtracts one from the higher ones, and the list rows of both the deleted column and its neighbours stay where they were.

Take a notebook with columns 1 date, 2 shop, 3 category and 4 memo, and a pick list for category at fldno -3. Calling InsertNoteCol with c=2 moves category to 4 and memo to 5, and gives the new column number 3. The list is still at -3, so GetNotebookColList for column 3 offers the category choices on the empty new column, and category at 4 gets nothing. With lists renumbered as well, the same call takes -3 to -4, so category keeps its choices and the new column starts with none.

Deletion goes wrong the other way. DeleteNoteCol with c=1 removes shop, category becomes 2 and memo becomes 3, and memo now inherits the category choices because the list is still at -3. If shop had a list at -2, category would pick that one up. After the change, rows at -2 are deleted with the shop definition and -3 becomes -2, which is where category now lives.

I want the renumbering in one helper, because insert and delete differ only in the first affected number and the direction. RenumberNoteFields takes the first number and a step of 1 or -1 and runs two updates, one for definitions and a mirrored one for lists. For definitions the bounds match the present ones: "above c" becomes "c+1 or more", and "above c+1" becomes "c+2 or more". The limit of 90 is mirrored as well, so list rows at -90 or lower stay put just as rows at 90 or higher do.

The signs need some care. For lists the step is subtracted, since moving column 3 to 4 means moving -3 to -4. I put the step in parentheses in the SQL so that -1 reads as a value and not as two adjacent operators. Neither update can push a row across zero: on insert the numbers move away from zero, and on delete the lowest affected number is c+2, which lands on c+1. The header row at fldno 0 is therefore safe for any c from 0 up.

Reordering is the larger part. The present copying technique works because insertion overwrites a field that is about to be dropped or is empty, and deletion overwrites the field being removed. A move has no such spare field: all 20 may be in use, so something has to hold the moved values for a while. A scratch table would do it, but a join back to notedata is more machinery than I want. Assigning several fields from each other in one UPDATE would rest on how the engine orders the assignments, and I do not want to rely on that.

So I read the note's rows with GetNoteData, rearrange each row in memory and save them through WriteNoteData. For every row I take all the old values first and only then assign, so no value is read after being overwritten. A field is assigned only when its value really differs, which leaves rows that would look the same unmarked. The cost is loading the whole note. That is probably acceptable for a rare operation on a personal notebook, but it is a real difference from the SQL used for insert and delete, which I leave in place.

The general operation takes an array in which each position holds the present number of the column that should stand there. That suits a screen where the user arranges several columns and confirms once. Moving a single column is then a matter of building such an array. For four columns, moving 2 to 4 gives 1, 3, 4, 2: the old column 3 stands second, the old 4 third, and the moved one last. Moving 4 to 2 gives 1, 4, 2, 3.

A bad array would lose data, since a repeated number duplicates one column and drops another. I check it before anything is written: the length must equal the number of columns, and every number must be in range and appear once. For three columns, 1, 3, 3 is refused with false, and so is 1, 2. MoveNoteCol also returns false if either number is not an existing column, and true without writing when source and target are the same.

The number of columns needs a definition of its own. I count definitions from 1 as long as the numbers run without a break, up to 20. Counting rows alone would mislead if the numbering had a hole, because a column past the hole would look in range while the one in the hole does not exist. With this count, columns beyond a hole simply stay where they are. The 20 becomes a named constant, since the query for definitions, both copy loops and the new count all depend on it.

Screens hold column numbers too: GetNoteData and GetNoteDataTab take the column used for sorting as a number, so a screen that sorts by column 3 has to know where that column went. GetMovedNoteCol answers this, and MoveNoteCol builds its array from the same function, so the two cannot disagree. Whether the chosen column is also saved somewhere still has to be checked when a screen starts using the move.

Some things I leave alone on purpose. Inserting into a notebook that already has 20 columns still pushes the last one out, with its definition going to 21, and its list now goes to -21 beside it. The single-row DeleteNotebook still touches only the field number it is given, and I say so in its comment. Lists that have already drifted to the wrong column cannot be recognised from the numbers, so they are not repaired. If some screen already moves lists by itself after an insert, it would now shift them twice, and that needs a look. The reorder saves data first and definitions second, without a transaction, much as the existing operations run a series of separate statements.

Tests should use a notebook with four columns, distinct values in each and lists on two of them. They should pin that each list is returned for the right column after an insert in front, an insert at the end, a deletion of a column with a list and a deletion of one without. For moves they should check both directions, and that moving 2 to 4 and then 4 to 2 restores data, definitions and lists exactly, with null values still null. Refused arrays must leave both tables unchanged, and rows at fldno 0, at 90 and above, and those of another notebook must never change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the household-account and notebook data in an Access-style database, using Jet
  * SQL such as # date literals, DISTINCTROW and IIf. It composes a stored diary picture from its
- * layers, edits notebook column definitions and their data rows, and keeps the product-name and
+ * layers, edits notebook column definitions and their data rows, reorders notebook columns
+ * together with their pick lists, and keeps the product-name and
  * shop lookup rows, year events, print margins and CSV templates. It also totals amounts by shop.
  * The main path is Recalc: CreateCutRange builds the _cutRange table of month and year periods,
  * and InsertCalc adds daily rows and period rows to calc for each grouping. Later statements fold
@@ -166,6 +167,13 @@
         }
 
         #region メモ帳
+        // notedata holds the values in Col1 to Col20, so this is also the highest fldno that a
+        // column definition can use.
+        private const int NoteColMax = 20;
+        // Rows of notebook from this fldno up are not columns. They keep their number when
+        // columns are inserted or deleted.
+        private const int NoteFldSpecial = 90;
+
         public DataTable GetNoteList()
         {
             // Rows with fldno 0 are the per-notebook header rows, ordered by name.
@@ -204,15 +212,29 @@
         }
         public DataTable GetNotebookCols(int noteno)
         {
-            // The range 0 to 20 brings back the header row together with the column definitions,
-            // in column order.
-            DataTable dt1 = GetTable("select * from notebook where noteno=" + noteno.ToString() + " AND fldno>=0 AND fldno<=20 ORDER BY fldno");
+            // The range 0 to NoteColMax brings back the header row together with the column
+            // definitions, in column order.
+            DataTable dt1 = GetTable("select * from notebook where noteno=" + noteno.ToString() + " AND fldno>=0 AND fldno<=" + NoteColMax.ToString() + " ORDER BY fldno");
             return dt1;
         }
+        /// <summary>
+        /// Returns the number of columns of a notebook, counted from column 1 as long as the
+        /// field numbers run without a break. The header row is not counted.
+        /// </summary>
+        /// <param name="noteno">対象ノートの番号</param>
+        public int GetNoteColCount(int noteno)
+        {
+            DataTable dt = GetTable("select fldno from notebook where noteno=" + noteno.ToString() + " AND fldno>0 AND fldno<=" + NoteColMax.ToString() + " ORDER BY fldno");
+            int count = 0;
+            while (count < dt.Rows.Count && Convert.ToInt32(dt.Rows[count]["fldno"]) == count + 1) count++;
+            dt.Dispose();
+            return count;
+        }
         public DataTable GetNotebookColList(int noteno, int fldno)
         {
             // List entries for a column are stored under the negated field number, so fldno 3
-            // reads rows with fldno -3.
+            // reads rows with fldno -3. Inserting, deleting and reordering columns renumber these
+            // rows together with the definitions.
             DataTable dt1 = GetTable("select * from notebook where noteno=" + noteno.ToString() + " AND fldno=" + (-fldno).ToString() + " order by fldname");
             if (dt1.Rows.Count != 0)
             {
@@ -244,7 +266,8 @@
         public void DeleteNotebook(int noteno, int fldno)
         {
             // Deletes a single definition row. Unlike DeleteNoteCol, it neither shifts the data
-            // columns nor renumbers the other fields.
+            // columns nor renumbers the other fields, and rows under the negated number, which
+            // hold the pick list of the field, stay as they are.
             this.DBExec("DELETE * FROM notebook WHERE noteno=" + noteno.ToString() + " AND fldno=" + fldno.ToString());
         }
         public DataTable GetNoteDataTab(int noteno, int tabdisp, string findsql)
@@ -304,11 +327,85 @@
             return i;
         }
 
+        /// <summary>
+        /// Puts the columns of a notebook into a new order. The data, the definitions and the
+        /// pick lists all follow their column.
+        /// </summary>
+        /// <param name="noteno">対象ノートの番号</param>
+        /// <param name="order">order[i] is the present number of the column that goes to place i+1</param>
+        /// <returns>false when order does not name every column exactly once. Nothing is written
+        /// in that case.</returns>
+        public bool ReorderNoteCols(int noteno, int[] order)
+        {
+            int[] place = MakeNoteColPlaces(order, GetNoteColCount(noteno));
+            if (place == null) return false;
+            ReorderNoteRows(noteno, order);
+            ReorderNoteFields(noteno, place);
+            return true;
+        }
+
+        private int[] MakeNoteColPlaces(int[] order, int count)
+        {
+            // Turns the order around: place[c] is the new number of the present column c, and
+            // place[0] is unused. Returns null when a column is missing, repeated or unknown.
+            if (order.Length != count) return null;
+            int[] place = new int[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                int c = order[i];
+                if (c < 1 || c > count || place[c] != 0) return null;
+                place[c] = i + 1;
+            }
+            return place;
+        }
+
+        private void ReorderNoteRows(int noteno, int[] order)
+        {
+            DataTable dt = GetNoteData(noteno, 0, "");
+            object[] old = new object[order.Length];
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                DataRow dr = dt.Rows[r];
+                // All old values are taken out first, because a column may be overwritten before
+                // its value has reached the new place.
+                for (int i = 0; i < order.Length; i++) old[i] = dr["Col" + (i + 1).ToString()];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    object v = old[order[i] - 1];
+                    // Equal values are not assigned, so a row that stays the same is not marked
+                    // as changed.
+                    if (!v.Equals(old[i])) dr["Col" + (i + 1).ToString()] = v;
+                }
+            }
+            WriteNoteData(dt);
+            dt.Dispose();
+        }
+
+        private void ReorderNoteFields(int noteno, int[] place)
+        {
+            int count = place.Length - 1;
+            // Reads the definitions (1 to count) and the pick lists (-1 to -count). The header
+            // row at fldno 0 is left out.
+            DataTable dt = GetTable("SELECT * FROM notebook WHERE noteno=" + noteno.ToString() + " AND fldno<>0 AND fldno>=" + (-count).ToString() + " AND fldno<=" + count.ToString());
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int fldno = Convert.ToInt32(dt.Rows[i]["fldno"]);
+                int newno = fldno > 0 ? place[fldno] : -place[-fldno];
+                if (newno != fldno) dt.Rows[i]["fldno"] = newno;
+            }
+            WriteNote(dt);
+            dt.Dispose();
+        }
+
         public void DeleteNoteData(int id)
         {
             this.DBExec("DELETE * FROM notedata WHERE id=" + id.ToString());
         }
 
+        /// <summary>
+        /// Inserts an empty column behind column c, or in front of all columns when c is 0. The
+        /// columns behind it move up by one together with their pick lists.
+        /// </summary>
         public void InsertNoteCol(int nno, int c)
         {
             //データファイル
@@ -316,15 +413,16 @@
             // Data columns are shifted right from the highest down, so each value is copied before
             // it is overwritten. With c=2, the copies run Col19→Col20 down to Col3→Col4. The
             // previous content of Col20 is replaced.
-            for (i = 19; i >= c + 1; i--)
+            for (i = NoteColMax - 1; i >= c + 1; i--)
             {
                 //ic->ic+1
                 this.DBExec("UPDATE DISTINCTROW notedata SET notedata.Col" + (i + 1).ToString() + " = [col" + i.ToString() + "] WHERE notedata.Note=" + nno.ToString());
             }
             // After the loop, i equals c, so this clears Col(c+1), the new empty column.
             this.DBExec("UPDATE DISTINCTROW notedata SET notedata.Col" + (i + 1).ToString() + " = '' WHERE notedata.Note=" + nno.ToString());
-            // Definitions above c move up by one. Rows at fldno 90 or more are left untouched.
-            this.DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]+1 WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno<90) AND (notebook.fldno>" + c.ToString() + ");");
+            // Definitions above c move up by one and take their pick lists along, so the new
+            // column starts without a list.
+            RenumberNoteFields(nno, c + 1, 1);
             DataTable dtn = this.GetTable("SELECT * FROM notebook WHERE noteno=" + nno.ToString() + " AND fldno>0 AND fldno <98");
             // The new column definition takes fldno c+1, width 150 and a default name numbered
             // from the count of definitions with fldno between 1 and 97.
@@ -333,19 +431,66 @@
             dtn.Dispose();
         }
 
+        /// <summary>
+        /// Moves one column to another place. The columns in between close up by one.
+        /// </summary>
+        /// <param name="nno">対象ノートの番号</param>
+        /// <param name="cfrom">present number of the column, counted from 1</param>
+        /// <param name="cto">number the column has after the move</param>
+        /// <returns>false when one of the numbers is not a column of the notebook</returns>
+        public bool MoveNoteCol(int nno, int cfrom, int cto)
+        {
+            int count = GetNoteColCount(nno);
+            if (cfrom < 1 || cfrom > count || cto < 1 || cto > count) return false;
+            if (cfrom == cto) return true;
+            // With four columns, moving 2 to 4 gives the order 1,3,4,2.
+            int[] order = new int[count];
+            for (int c = 1; c <= count; c++) order[GetMovedNoteCol(c, cfrom, cto) - 1] = c;
+            return ReorderNoteCols(nno, order);
+        }
+
+        /// <summary>
+        /// Returns the number that column c has after MoveNoteCol(cfrom, cto), for callers that
+        /// remember a column by its number.
+        /// </summary>
+        public int GetMovedNoteCol(int c, int cfrom, int cto)
+        {
+            if (c == cfrom) return cto;
+            if (cfrom < c && c <= cto) return c - 1;
+            if (cto <= c && c < cfrom) return c + 1;
+            return c;
+        }
+
+        /// <summary>
+        /// Deletes the column behind column c, that is column c+1, with its data, its definition
+        /// and its pick list.
+        /// </summary>
         public void DeleteNoteCol(int nno, int c)
         {
             //データファイル
-            for (int i = c + 1; i <= 19; i++)
+            for (int i = c + 1; i <= NoteColMax - 1; i++)
             {
                 // The shift runs upward, so Col(c+1) receives Col(c+2) and so on until Col19
                 // receives Col20. Col20 keeps its old value.
                 this.DBExec("UPDATE DISTINCTROW notedata SET notedata.Col" + (i).ToString() + " = [col" + (i + 1).ToString() + "] WHERE notedata.Note=" + nno.ToString());
             }
-            // Removes the definition at c+1, then renumbers the ones above it below 90. With c=2,
-            // fldno 3 is deleted and fldno 4 to 89 become 3 to 88.
-            this.DBExec("DELETE DISTINCTROW notebook.noteno, notebook.fldno From notebook WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno=" + (c + 1).ToString() + ")");
-            this.DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]-1 WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno<90) AND (notebook.fldno>" + (c + 1).ToString() + ");");
+            // Removes the definition at c+1 and its pick list, then renumbers the ones above it
+            // below 90. With c=2, fldno 3 and -3 are deleted, fldno 4 to 89 become 3 to 88, and
+            // fldno -4 to -89 become -3 to -88.
+            this.DBExec("DELETE DISTINCTROW notebook.noteno, notebook.fldno From notebook WHERE (notebook.noteno=" + nno.ToString() + ") AND ((notebook.fldno=" + (c + 1).ToString() + ") OR (notebook.fldno=" + (-(c + 1)).ToString() + "))");
+            RenumberNoteFields(nno, c + 2, -1);
+        }
+
+        /// <summary>
+        /// Adds step to the number of every column from first up, for the definitions and for the
+        /// pick lists stored under the negated numbers.
+        /// </summary>
+        private void RenumberNoteFields(int nno, int first, int step)
+        {
+            // Rows at fldno 90 or more, and at -90 or less, are left untouched.
+            this.DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]+(" + step.ToString() + ") WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno<" + NoteFldSpecial.ToString() + ") AND (notebook.fldno>=" + first.ToString() + ");");
+            // The lists count downward, so the step is subtracted: column 3 to 4 is -3 to -4.
+            this.DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]-(" + step.ToString() + ") WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno>" + (-NoteFldSpecial).ToString() + ") AND (notebook.fldno<=" + (-first).ToString() + ");");
         }
 
         //memo4.ini機能
